The preferences panel translates two settings between server values and local values, date format and print resolution, and each translation is spelled out twice: once for loading and once for saving. The date labels are also repeated as lookup text while loading. Nothing ties the two halves together, so changing one and forgetting the other would make a saved preference come back as a different one. Each correspondence should be stated in a single place that serves both directions. Values sent, values shown and the fallbacks for unrecognised values must stay exactly as they are today.

Date format and print resolution need real translation rather than a plain copy or cast. The date format arrives as a string such as "d/M/yyyy" and is shown as a position in a list of labels. The print resolution arrives as a code whose numbering differs from PrintResolutionEnums. In both cases the correspondence is written out once for reading and again for writing, and only comments ask a maintainer to keep the halves in step.

The date format is the more tangled of the two. On load, a switch turns the server string into a label and then searches dateFormatOptions for that label to get a position. On save, GetUpdatedParameter builds an inline array of the three server strings and indexes it with DateFormat. So the label order lives in the list, the server order lives in the inline array, and the switch repeats every label and every server string. Rewording a label in the list without touching the switch makes IndexOf return -1, and that -1 goes straight to LinkedSetInputField.

The print resolution is simpler but has the same flaw. ReceivePrintResolution maps 0, 1, 2 and 3 to Medium, High, Highest and Low, and SendPrintResolution is a second switch that has to be its exact inverse. A new resolution added to only one of them still compiles. If only the receiving side knows it, the sending side falls through to 0, which is Medium's code, and the user's choice is silently replaced on the next save.

I want one ordered table per setting. For dates that is serverDateFormats, placed directly beside the labels, with the same positions. For print resolution it is printResolutionsByServerCode, where the index is the server code and the element is the enum member. Reading and writing then become a lookup in one direction and Array.IndexOf in the other, so the inverse can no longer drift away from the forward mapping. The language dropdown just above already works with IndexOf and a clamp to 0, so the date code ends up looking like its neighbour.

I considered a Dictionary for each setting, but it would need a second one or a scan for the reverse direction, and both code spaces are small and contiguous from zero. I also considered renumbering PrintResolutionEnums to equal the server codes so that a cast would do. That changes the numeric values of a public enum, which other code or the enum editor probably relies on, so I leave it alone. A generic converter shared by both settings would be more machinery than two short arrays deserve.

The fallbacks need care. An unrecognised date string lands on "Month/Day/Year" today, which is position 0; with the table, IndexOf gives -1 and Math.Max turns it into 0. A null string takes the default branch now, and Array.IndexOf accepts null and also reports -1, so that case matches too. For print resolution, any code outside 0 to 3 gives Medium today, so the lookup has to check both bounds, negatives included, before indexing. An unnamed enum value is sent as 0 now, and the same clamp keeps that.

I keep the server strings in an array rather than a List like the labels for a specific reason. The present save line indexes an array, so a DateFormat outside 0 to 2 raises IndexOutOfRangeException, whereas a List would raise ArgumentOutOfRangeException. The difference is small, but a tidy-up has no business changing it. Making both tables static and readonly also suits them, since they are fixed facts about the server values and not panel state, and the array is no longer allocated on every save.

Take "yyyy/M/d" as an example. Today the third case looks up "Year/Month/Day" in the labels and gets 2, and saving with DateFormat 2 picks "yyyy/M/d" from the inline array. With the shared table the string is found at index 2 directly, and saving reads index 2 of that same table. For an unexpected "dd.MM.yyyy", both versions show position 0. For print resolution, server code 3 gives Low, whose number is 0, and Low goes back as 3 in both versions; a code of 7 gives Medium, number 1, and Medium goes back as 0.

Some comments have to move with the code. The remark on PrintResolutionEnums tells the reader to change both switches, and the one on dateFormatOptions says the label text must match strings that UpdateMenu looks up; neither would be true any more. Both should point at the tables instead. The signatures of ReceivePrintResolution and SendPrintResolution stay, including the int that the first returns, so whatever calls them needs no adjustment.

A test should pin the round trip: each of the three date strings and each code from 0 to 3 loads and saves back unchanged. It should also cover the fallbacks, with an unknown and a null date string, and with codes -1 and 4. A check that the labels and serverDateFormats have equal length would guard the one pairing that still depends on position.

@@ -40,8 +40,8 @@
 
         /// <summary>
         /// These local numbers are not the server codes. Conversion in both directions goes through
-        /// ReceivePrintResolution and SendPrintResolution, so changing a value here means changing
-        /// both switches.
+        /// ReceivePrintResolution and SendPrintResolution, which share printResolutionsByServerCode,
+        /// so a new member needs an entry in that table.
         /// </summary>
         public enum PrintResolutionEnums
         {
@@ -177,11 +177,14 @@
         }
 
         /// <summary>
-        /// Display labels only. Their positions must match the server format strings in
-        /// GetUpdatedParameter, and the label text must match the strings UpdateMenu looks up with
-        /// IndexOf.
+        /// Display labels only. Each label's position must match its server format string in
+        /// serverDateFormats.
         /// </summary>
         private List<string> dateFormatOptions = new List<string> { "Month/Day/Year", "Day/Month/Year", "Year/Month/Day" };
+        /// <summary>
+        /// Server format strings, in the order of dateFormatOptions. Used for loading and saving.
+        /// </summary>
+        private static readonly string[] serverDateFormats = { "M/d/yyyy", "d/M/yyyy", "yyyy/M/d" };
         [SerializeField] private DropDownEditor m_DateFormat;
         private int dateFormat;
         public int DateFormat
@@ -904,22 +907,8 @@
             m_DateFormat.UpdateOptions(dateFormatOptions);
             // Maps the server format string to a label position. For example, "yyyy/M/d" gives
             // index 2, and any unrecognised string falls back to index 0, "Month/Day/Year".
-            switch (Parameter.dateFormat)
-            {
-                case "M/d/yyyy":
-                    index = dateFormatOptions.IndexOf("Month/Day/Year");
-                    break;
-                case "d/M/yyyy":
-                    index = dateFormatOptions.IndexOf("Day/Month/Year");
-                    break;
-                case "yyyy/M/d":
-                    index = dateFormatOptions.IndexOf("Year/Month/Day");
-                    break;
-                default:
-                    index = dateFormatOptions.IndexOf("Month/Day/Year");
-                    break;
-            }
-            m_DateFormat.LinkedSetInputField(index);
+            index = Array.IndexOf(serverDateFormats, Parameter.dateFormat);
+            m_DateFormat.LinkedSetInputField(Math.Max(index, 0));
 
             m_NumberFormat.UpdateOptions(numberFormatOptions);
             // The server code is used directly as the option index. Unlike language, it is not
@@ -955,21 +944,23 @@
         }
 
         /// <summary>
+        /// The position in this table is the server code for the resolution held there.
+        /// </summary>
+        private static readonly PrintResolutionEnums[] printResolutionsByServerCode =
+        {
+            PrintResolutionEnums.Medium,
+            PrintResolutionEnums.High,
+            PrintResolutionEnums.Highest,
+            PrintResolutionEnums.Low,
+        };
+
+        /// <summary>
         /// Maps a server code to the local enum number: 0 becomes Medium (1), 1 becomes High (2), 2
         /// becomes Highest (3), and 3 becomes Low (0). Any other code falls back to Medium.
         /// </summary>
         int ReceivePrintResolution(int index) {
-            switch( index ) {
-                case 0:
-                    return (int)PrintResolutionEnums.Medium;
-                case 1:
-                    return (int)PrintResolutionEnums.High;
-                case 2:
-                    return (int)PrintResolutionEnums.Highest;
-                case 3:
-                    return (int)PrintResolutionEnums.Low;
-            }
-            return (int)PrintResolutionEnums.Medium;
+            bool isKnownCode = index >= 0 && index < printResolutionsByServerCode.Length;
+            return (int)(isKnownCode ? printResolutionsByServerCode[index] : PrintResolutionEnums.Medium);
         }
 
         /// <summary>
@@ -978,17 +969,7 @@
         /// only by unnamed enum values.
         /// </summary>
         int SendPrintResolution() {
-            switch( PrintResolution ) {
-                case PrintResolutionEnums.Low:
-                    return 3;
-                case PrintResolutionEnums.Medium:
-                    return 0;
-                case PrintResolutionEnums.High:
-                    return 1;
-                case PrintResolutionEnums.Highest:
-                    return 2;
-            }
-            return 0;
+            return Math.Max(Array.IndexOf(printResolutionsByServerCode, PrintResolution), 0);
         }
 
 
@@ -1015,7 +996,7 @@
             Parameter.language = LanguageOptions[Language];
             Parameter.units = (int)Units;
             // Sends the server format string, such as "M/d/yyyy", at the same position as in dateFormatOptions.
-            Parameter.dateFormat = new[] { "M/d/yyyy", "d/M/yyyy", "yyyy/M/d" }[DateFormat];
+            Parameter.dateFormat = serverDateFormats[DateFormat];
             Parameter.numberFormat = NumberFormat;
             Parameter.isPublic = LiftPlanIsPublic;
 
